The level lookup warnings are hard to act on. They name dictionaries that don't exist, a duplicate item is reported without its conflicting levels, and a requirement with no target resolves to level 0 silently. Each failure should state what went wrong and its effect.

When a lookup fails, GetLevel warns that the item or environment is missing in mUnlockLevelsForItem or mUnlockLevelsForEnvironment, but the tables it has just queried are called sUnlockLevelsForItem and sUnlockLevelsForEnvironment, so searching for the logged name leads nowhere. The warnings also leave out the consequence: TryGetValue leaves mLevel at 0 and that 0 is returned, which any normal player level presumably satisfies. When the item is PlaceHolder and the environment is kUndefined, neither branch runs and the same 0 comes back with no message at all.

AddLevel has a similar gap. On a duplicate it says only that the item is already registered, and then Dictionary.Add throws. Levels follow from a running counter and not from numbers written next to the items, so whoever reads the log has to count groups to find the two that clash. Both numbers are at hand at that moment: the stored value and sLevelCount. Swapping ContainsKey for TryGetValue gets the stored one without a second lookup.

I keep the control flow as it is. Skipping the duplicate or throwing from GetLevel would change results for callers, and the need here is only for better diagnostics. I also leave the severity at warning. Since mLevel stays 0 after a failure, the warnings can repeat on each call, and the new one for a missing target does too. Silencing repeats would need extra state in a serializable class, which I don't want for a log message.

Take an item stored at level 3 and listed again while sLevelCount is 9. Today the log says just that it is already registered; afterwards it names level 3 and level 9 and says that the items after it are not registered, and the Add call still throws. A requirement with PlaceHolder and kUndefined returns 0 silently today; afterwards it returns 0 with a warning. A test should pin down that returned levels are unchanged, that the untargeted case warns, and that the duplicate message carries both levels.

@@ -85,14 +85,21 @@
         if( mLevel == 0 ) {
             if (mItemIdentifier != ItemEnum.PlaceHolder) {
                 if (!sUnlockLevelsForItem.TryGetValue(mItemIdentifier, out mLevel)) {
-                    UnityEngine.Debug.LogWarning(mItemIdentifier + " has level requirement but is missing in mUnlockLevelsForItem Dictionary!");
+                    UnityEngine.Debug.LogWarning(mItemIdentifier + " has level requirement but is missing in sUnlockLevelsForItem Dictionary!"
+                        + " Level 0 is used, so the requirement counts as fulfilled.");
                 }
             }
             else if (mEnvironment != Environments.kUndefined){
                 // For example, kPirate resolves to 7 from the fixed table below.
                 if (!sUnlockLevelsForEnvironment.TryGetValue(mEnvironment, out mLevel)) {
-                    UnityEngine.Debug.LogWarning(mEnvironment + " has level requirement but is missing in mUnlockLevelsForEnvironment Dictionary!");
+                    UnityEngine.Debug.LogWarning(mEnvironment + " has level requirement but is missing in sUnlockLevelsForEnvironment Dictionary!"
+                        + " Level 0 is used, so the requirement counts as fulfilled.");
                 }
+            }
+            else {
+                // Neither target is set, so there is nothing to look up and the level stays 0.
+                UnityEngine.Debug.LogWarning("Level requirement has neither an item nor an environment!"
+                    + " Level 0 is used, so the requirement counts as fulfilled.");
             }
         }
 
@@ -237,9 +244,12 @@
         // the rest of the build.
         for( int i = 0; i < items.Length; i++ )
         {
-            if( sUnlockLevelsForItem.ContainsKey( items[ i ] ) )
+            int registeredLevel;
+            if( sUnlockLevelsForItem.TryGetValue( items[ i ], out registeredLevel ) )
             {
-                UnityEngine.Debug.LogWarning(items[ i ] + " is already registered in mUnlockLevelsForItem Dictionary!");
+                UnityEngine.Debug.LogWarning(items[ i ] + " is already registered for level " + registeredLevel
+                    + " in sUnlockLevelsForItem Dictionary and can not be added for level " + sLevelCount + "!"
+                    + " The items after it are not registered.");
             }
 
             sUnlockLevelsForItem.Add( items[ i ], sLevelCount );
